The shipment-specific warnings returned by query_shipments make the reader work out how much each one matters. Most give a bare count over the total, the cancelled-shipments note gives no total at all, and they come out in a fixed order, so a note on a handful of shipments can sit above one covering most of the result. Every such note should give its count, the scanned total and a readable percentage that never rounds a few down to none or nearly all up to all. The largest counts should come first, still after the plan and common warnings.

AddWarnings turns the executor's diagnostic counters into sentences for the caller. Each check tests a dimension or metric, tests that a counter is above zero, and then adds a string straight to the warnings list. Two things follow. The sentence carries only what its author put in it, which for most notes is a fraction such as 30/1200, and the position of a note depends on where its check stands in the method, not on how many shipments it covers.

The cancelled note is the weakest of the set. It says how many cancelled shipments are in the result but not out of how many, so 12 cancelled shipments read the same in a result of 15 as in one of 12000. This is also the note that says counts, money and weight are all affected, so its proportion is what the reader needs most. It should use the same count-over-total form as the others.

Take a query grouped by buu_cuc_gui with the counters rows = 1200, cancelled = 12, source_actor = 900 and source_none = 30. Today the shipment notes come out as the cancelled one with a bare 12, then 900/1200 for offices inferred from the person who pressed pickup, then 30/1200 for unknown offices. The fact that three quarters of the sending offices are inferred sits second, and the reader has to do the division to notice it.

With the new behaviour the same counters give 900/1200 đơn (75%) first, 30/1200 đơn (2.5%) second, and the cancelled note last, opening with Kết quả gồm 12/1200 đơn (1%) là đơn huỷ. The conditions that let each note in are the same as before. What differs is the portion each sentence carries and the place it takes in the list.

To order by size I have to hold the notes back until every check has run. I keep them in a local list of count and text pairs, and append them to warnings at the end with OrderByDescending. That LINQ sort is stable, so notes with equal counts keep the order of the checks, and two runs over the same counters give the same list. All notes share one denominator, so sorting by count is the same as sorting by share, and I don't need to keep a percentage just for sorting.

I could sort the warnings list itself after the fact, but it already holds the plan warnings and whatever AddCommonWarnings puts in, and those are plain strings with no count attached. They also have a documented place ahead of the shipment notes. Keeping a separate list leaves that part alone: the common call still runs first against warnings, and the sorted notes follow it. The comment on ordering in ExecuteAnalyticsAsync needs a few more words so that it also describes the order within the last group.

Apart from the cancelled note, every shipment note has the same opening: a count, a slash, the scanned total and the word đơn. Adding a percentage by hand in all of those strings would be an invitation to drift. A local function next to Diag can take the diagnostic code and the rest of the sentence, skip a zero count, and write the opening once. It also means each counter is named once per note, where today it is named in the condition and again in the text, and a mismatch between the two would compile without complaint.

That makes the checks shorter as well. The two sending-office notes test the same pair of dimensions, so they fit under a single condition, and the same holds on the receiving side. The sides stay separate from each other, which matters because a query on chi_nhanh_gui alone should say nothing about receiving offices. I considered one shared routine for both sides with the dimension names passed in, but the sentences differ in wording as well as in codes (lấy against giao, for instance), and reading them in place is easier than reading them through a template.

The cancelled note doesn't fit the shared opening, because its sentence starts with Kết quả gồm and its condition is the reverse of the others: it appears when trang_thai is not in use. It therefore adds itself to the list directly and asks the same helper for the count, total and percentage. Its wording has to shift a little, from a number of cancelled shipments to a portion of the shipments that are cancelled. The advice to filter on trang_thai stays word for word.

The percentage needs care at the ends. One decimal place is enough for reading, but plain rounding would turn 40 shipments out of 100000, which is 0.04%, into 0%, right beside a warning that exists because the count isn't zero. At the other end 99960 out of 100000 is 99.96% and would round to 100%, telling the caller that no shipment has a known office when 40 do. So anything below 0.1% prints as dưới 0.1%, and anything above 99.9% but short of the whole prints as trên 99.9%. An exact 100% still prints as 100%.

Diag returns 0 for a code the executor did not report, so scanned can be 0 while another counter is positive. Today that prints a fraction over zero and nothing breaks. A division would throw there, and a failed call over a warning text would be a poor trade. When the total isn't positive, the helper returns the fraction alone, as now. I compute the share in decimal, so there is no integer truncation and no floating-point noise at the thresholds.

The number is formatted with the invariant culture. The sentences are Vietnamese, where a comma would be the usual decimal mark, but the result goes to a tool caller, and the text should not vary with the server's culture settings. A point is also the safer choice for a program or model that picks the figure out of the sentence. The whole numbers in the fraction carry no grouping, as today.

A caller will notice the percentage after đơn, the changed cancelled sentence and the new order. Anything that matches these texts exactly, or picks a shipment note by its index, would need adjusting; I expect that is at most a few tests, but it has to be checked. The tool is created elsewhere with new QueryShipmentsTool() and no arguments, and that keeps compiling, since only the private warning code and comments are touched.

Tests should feed fixed counters through a stub executor and look at the warnings. The 1200-row case above pins the order and the 75%, 2.5% and 1% figures. A second case with equal counts on both sides pins the tie rule, and the 100000-row figures pin both rounding ends. A third leaves out rows and expects the bare fraction and no exception. It is also worth asserting that plan and common warnings still come before the shipment notes, and that a query using only sending dimensions yields no receiving-side note even when dest_none is large.

@@ -5,7 +5,8 @@
  * only runs on a valid plan over fresh data. AddWarnings reads executor diagnostics and adds notes
  * on cancelled shipments, old-format addresses, offices without a branch, inferred or unknown
  * offices, and missing fee lines. Each note is gated on the dimension, filter or metric it
- * concerns.
+ * concerns, gives its shipment count with the share of all scanned shipments, and the notes are
+ * listed from the largest count to the smallest.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Analytics;
 
@@ -104,7 +105,7 @@
         var result = await executor.ExecuteAsync(plan, cancellationToken).ConfigureAwait(false);
 
         // Keeps the order: plan warnings first, then common warnings, then the shipment-specific
-        // ones.
+        // ones, which run from the largest count to the smallest.
         var warnings = new global::System.Collections.Generic.List<string>(plan.Warnings);
         AddWarnings(warnings, plan, result, freshness);
         var outcome = McpToolOutcome.Ok(AnalyticsFactQuery.ToData(plan, result, freshness), warnings);
@@ -124,9 +125,21 @@
         var used = new global::System.Collections.Generic.HashSet<string>(
             plan.GroupBy.Select(d => d.Code).Concat(plan.FilterCodes),
             global::System.StringComparer.Ordinal);
-        // Denominator for the x/y counts. For example, 30 unmapped senders among 1200 rows prints
-        // 30/1200.
+        // Denominator for the x/y counts and their shares. For example, 30 unmapped senders among
+        // 1200 rows prints 30/1200 đơn (2.5%).
         var scanned = Diag("rows");
+        // Shipment notes wait here until every check has run, so they can be listed by size.
+        var notes = new global::System.Collections.Generic.List<(long Count, string Text)>();
+
+        // Opens the note with its portion of the scanned shipments. A zero count adds nothing.
+        void Note(string code, string text)
+        {
+            var count = Diag(code);
+            if (count > 0)
+            {
+                notes.Add((count, $"{Portion(count, scanned)} {text}"));
+            }
+        }
 
         AnalyticsFactQuery.AddCommonWarnings(
             warnings, plan, result, freshness, scanned,
@@ -134,75 +147,102 @@
 
         // Cancelled shipments stay in every total unless trang_thai is grouped or filtered. Either
         // use suppresses the note, since the caller then sees them or removes them.
-        if (Diag("cancelled") > 0 && !used.Contains("trang_thai"))
-        {
-            warnings.Add($"Kết quả gồm {Diag("cancelled")} đơn huỷ (trang_thai = cancelled) — cả số đơn lẫn tiền, kg của chúng đều nằm trong tổng; lọc trang_thai nếu chỉ muốn đơn chạy thật.");
+        var cancelled = Diag("cancelled");
+        if (cancelled > 0 && !used.Contains("trang_thai"))
+        {
+            notes.Add((
+                cancelled,
+                $"Kết quả gồm {Portion(cancelled, scanned)} là đơn huỷ (trang_thai = cancelled) — cả số đơn lẫn tiền, kg của chúng đều nằm trong tổng; lọc trang_thai nếu chỉ muốn đơn chạy thật."));
         }
 
         // Shipments with old three-level addresses get a null ward. This matters only when
         // xa_phuong_gui is in use.
-        if (used.Contains("xa_phuong_gui") && Diag("sender_level3") > 0)
-        {
-            warnings.Add($"{Diag("sender_level3")}/{scanned} đơn có địa chỉ gửi ở bộ 3 cấp cũ, chưa ánh xạ xã/phường mới (AN-5) → xa_phuong_gui = null; nhóm theo tinh_gui thì đủ.");
+        if (used.Contains("xa_phuong_gui"))
+        {
+            Note(
+                "sender_level3",
+                "có địa chỉ gửi ở bộ 3 cấp cũ, chưa ánh xạ xã/phường mới (AN-5) → xa_phuong_gui = null; nhóm theo tinh_gui thì đủ.");
         }
 
         // Same rule as the sender side, driven by the receiver diagnostic and xa_phuong_nhan.
-        if (used.Contains("xa_phuong_nhan") && Diag("receiver_level3") > 0)
-        {
-            warnings.Add($"{Diag("receiver_level3")}/{scanned} đơn có địa chỉ nhận ở bộ 3 cấp cũ, chưa ánh xạ xã/phường mới (AN-5) → xa_phuong_nhan = null; nhóm theo tinh_nhan thì đủ.");
+        if (used.Contains("xa_phuong_nhan"))
+        {
+            Note(
+                "receiver_level3",
+                "có địa chỉ nhận ở bộ 3 cấp cũ, chưa ánh xạ xã/phường mới (AN-5) → xa_phuong_nhan = null; nhóm theo tinh_nhan thì đủ.");
         }
 
         // Sending offices outside any branch give chi_nhanh_gui = null. The text points to
         // buu_cuc_gui as the way to see them.
-        if (used.Contains("chi_nhanh_gui") && Diag("source_no_branch") > 0)
-        {
-            warnings.Add(
-                $"{Diag("source_no_branch")}/{scanned} đơn có bưu cục gửi KHÔNG thuộc chi nhánh nào (đơn vị gốc, văn phòng) → chi_nhanh_gui = null; nhóm theo buu_cuc_gui để thấy đơn vị đó.");
+        if (used.Contains("chi_nhanh_gui"))
+        {
+            Note(
+                "source_no_branch",
+                "có bưu cục gửi KHÔNG thuộc chi nhánh nào (đơn vị gốc, văn phòng) → chi_nhanh_gui = null; nhóm theo buu_cuc_gui để thấy đơn vị đó.");
         }
 
         // Mirror of the sending-side check, using dest_no_branch and chi_nhanh_nhan.
-        if (used.Contains("chi_nhanh_nhan") && Diag("dest_no_branch") > 0)
-        {
-            warnings.Add(
-                $"{Diag("dest_no_branch")}/{scanned} đơn có bưu cục nhận KHÔNG thuộc chi nhánh nào (đơn vị gốc, văn phòng) → chi_nhanh_nhan = null; nhóm theo buu_cuc_nhan để thấy đơn vị đó.");
+        if (used.Contains("chi_nhanh_nhan"))
+        {
+            Note(
+                "dest_no_branch",
+                "có bưu cục nhận KHÔNG thuộc chi nhánh nào (đơn vị gốc, văn phòng) → chi_nhanh_nhan = null; nhóm theo buu_cuc_nhan để thấy đơn vị đó.");
         }
 
         // The sending and receiving sides are checked separately. An inferred-office note for the
         // sender appears only when a sending dimension is used, and likewise for the receiver
         // below.
-        if ((used.Contains("chi_nhanh_gui") || used.Contains("buu_cuc_gui"))
-            && Diag("source_actor") > 0)
-        {
-            warnings.Add(
-                $"{Diag("source_actor")}/{scanned} đơn chưa ghi bưu cục lấy trên đơn — bưu cục gửi suy từ bưu cục HIỆN TẠI của người bấm lấy.");
-        }
-
-        if ((used.Contains("chi_nhanh_gui") || used.Contains("buu_cuc_gui"))
-            && Diag("source_none") > 0)
-        {
-            warnings.Add($"{Diag("source_none")}/{scanned} đơn không xác định được bưu cục gửi → nhóm null.");
-        }
-
-        if ((used.Contains("chi_nhanh_nhan") || used.Contains("buu_cuc_nhan"))
-            && Diag("dest_actor") > 0)
-        {
-            warnings.Add(
-                $"{Diag("dest_actor")}/{scanned} đơn chưa ghi bưu cục giao trên đơn — bưu cục nhận suy từ bưu cục HIỆN TẠI của người bấm giao.");
-        }
-
-        // Receivers with no office at all land in a null group.
-        if ((used.Contains("chi_nhanh_nhan") || used.Contains("buu_cuc_nhan"))
-            && Diag("dest_none") > 0)
-        {
-            warnings.Add($"{Diag("dest_none")}/{scanned} đơn không xác định được bưu cục nhận → nhóm null.");
+        if (used.Contains("chi_nhanh_gui") || used.Contains("buu_cuc_gui"))
+        {
+            Note(
+                "source_actor",
+                "chưa ghi bưu cục lấy trên đơn — bưu cục gửi suy từ bưu cục HIỆN TẠI của người bấm lấy.");
+            Note("source_none", "không xác định được bưu cục gửi → nhóm null.");
+        }
+
+        if (used.Contains("chi_nhanh_nhan") || used.Contains("buu_cuc_nhan"))
+        {
+            Note(
+                "dest_actor",
+                "chưa ghi bưu cục giao trên đơn — bưu cục nhận suy từ bưu cục HIỆN TẠI của người bấm giao.");
+            // Receivers with no office at all land in a null group.
+            Note("dest_none", "không xác định được bưu cục nhận → nhóm null.");
         }
 
         // Keyed on the requested metric rather than a dimension, because missing fee lines only
         // matter when this surcharge sum is computed.
-        if (plan.Metrics.Any(m => m.Code == "tong_phu_phi_khu_vuc_xa") && Diag("no_fee_lines") > 0)
-        {
-            warnings.Add(
-                $"{Diag("no_fee_lines")}/{scanned} đơn không có dòng phí chi tiết → tong_phu_phi_khu_vuc_xa = null ở nhóm chứa các đơn đó (phụ phí gộp trong phí lấy/giao).");
-        }
+        if (plan.Metrics.Any(m => m.Code == "tong_phu_phi_khu_vuc_xa"))
+        {
+            Note(
+                "no_fee_lines",
+                "không có dòng phí chi tiết → tong_phu_phi_khu_vuc_xa = null ở nhóm chứa các đơn đó (phụ phí gộp trong phí lấy/giao).");
+        }
+
+        // Largest count first. The sort is stable, so equal counts keep the order of the checks
+        // above.
+        warnings.AddRange(notes.OrderByDescending(n => n.Count).Select(n => n.Text));
+    }
+
+    /// <summary>
+    /// Writes a count over the scanned shipments with its share, such as 30/1200 đơn (2.5%).
+    /// </summary>
+    private static string Portion(long count, long scanned)
+    {
+        var portion = $"{count}/{scanned} đơn";
+        // No share can be given without a denominator, so the fraction stands alone.
+        if (scanned <= 0)
+        {
+            return portion;
+        }
+
+        var percent = count * 100m / scanned;
+        // Rounding must not turn a few shipments into none, nor nearly all of them into all.
+        var share = percent switch
+        {
+            < 0.1m => "dưới 0.1%",
+            > 99.9m and < 100m => "trên 99.9%",
+            _ => percent.ToString("0.#", global::System.Globalization.CultureInfo.InvariantCulture) + "%",
+        };
+        return $"{portion} ({share})";
     }
 }
